The level-update tests wait in real time for things to happen on the download thread, but some of those waits simply give up when their time runs out and let the test carry on. The late-zip test can then pass although the zip never reached the game, because "not extracted" is also true when nothing arrived. The failed-download test likewise never confirms that the zip was asked for. A wait that runs out should fail the test and say what it was waiting for, all waits should keep the same frame pace, and the failed-download case should prove its request happened.

The level-update tests depend on work that happens on another thread, so they run frames until something shows up and cap that at ten seconds. The cap itself is sensible. The trouble is what follows when it is reached: in two of the three frame loops nothing looks at whether the condition was ever met. The loop ends for either reason and the test goes on as if the event had happened.

The worst case is the wait after AnswerZip. Its loop runs frames until a log line contains "ip was downloaded" or "zip download", or until the clock passes ten seconds. Next comes a wait of one second and the check that level_016.json does not exist. That check is negative, and so is the point made by the comment after it, that the version is still 0. Both hold just as well when the zip never arrives, so running out of time looks exactly like success.

Take a run in which no matching line is ever logged. Under the present lines the loop spins for ten seconds, File.Exists gives false, Assert.False is satisfied, and the test has said nothing about a late zip. Under the new lines the condition is still false once ten seconds have passed, so the assertion inside the wait fails with "Not within 10 s: the late zip's download ends". In a run where the line is logged after, say, half a second, both versions leave the loop and go on to the same checks.

The earlier wait, for "/levels.zip" to appear in server.Requests, has the same hole with a different symptom. If the request never comes, the loop ends quietly and the test moves on to look for the no-internet view. Whatever happens there, the failure or pass is about the wrong thing. If the test does get as far as AnswerZip, SpinWait.SpinUntil returns false after 10000 ms, its result is dropped, and the write through m_Held hits a null reference. A reader of that failure would learn nothing about the missing request, so I want the first wait to stop the test and the spin to check its own result too.

RunUntilLevelsInitialized already does it properly: after its loop it asserts that IsInitialized is true. So the right behaviour exists here, and the other two loops merely fail to copy it. I could add one assertion after each loop, but then each condition is written twice, and the log condition is long enough that the two copies could drift apart. A single helper that takes the condition and a short description keeps the rule in one place, and RunUntilLevelsInitialized becomes a one-line use of it.

The order inside the helper matters. The condition is tested first on every turn, and the clock is only consulted when it is still false. If the condition becomes true during the frame that crosses the ten-second mark, the next test sees it and the wait succeeds, which matches how RunUntilLevelsInitialized treats that moment today, since its final assertion looks at the condition and not at the clock. A condition that already holds on entry runs no frame at all, again as now.

One difference in pace comes with this. The request loop and RunUntilLevelsInitialized sleep 16 ms after each frame, while the loop after AnswerZip runs frames as fast as it can. Sharing the helper gives that loop the same sleep. I think that is an improvement, because the download needs real time and not a burst of frames, and the cost is at most about one sleep beyond the moment the line appears.

The failed-download test has a related gap without a loop. It starts the server with zip: 404, runs until the update ends, and then checks for the completion line. That line speaks for the update as a whole, so it would probably be logged just as well if the update stopped before asking for the zip, and the 404 would never have been served. Checking that server.Requests contains "/levels.zip" ties the test to its own scenario. I prefer containment to an exact sequence here, because whether a failed request is repeated is not this test's subject.

I keep both log fragments in the late-zip condition. Its comment says that a failed download may end the wait too, and narrowing it to the success line would decide something about the game that this test does not currently claim. It still has to be checked whether giving up on the zip already logs a "zip download" line; if so, the wait could end at once, as it can today, and that would be a separate matter.

These are tests, so what needs pinning down is that they fail when they should. Holding the zip and never answering it ought to fail the late-zip wait by name, and an update that asks only for the version ought to fail the failed-download test on its request check. The ten-second limits stay as they are, so a healthy run should see the same outcomes.

@@ -186,9 +186,9 @@
 			using (var game = Seeded("\"launches\":0"))
 			{
 				game.Start();
-				// Frames paced in real time until the zip's request reaches the server, as in a real run.
-				for (var wait = Stopwatch.StartNew(); !server.Requests.Contains("/levels.zip") && wait.Elapsed.TotalSeconds < 10; Thread.Sleep(16))
-					HostRuntime.RunFrame();
+				// Frames paced in real time until the zip's request reaches the server, as in a real
+				// run. Without that request there is nothing to hold, so the test ends here.
+				RunFramesUntil(() => server.Requests.Contains("/levels.zip"), "the zip's request reaches the server");
 				// At most 300 host frames after the real-time wait above, stopping as soon as the
 				// view appears.
 				for (int frame = 0; frame < 300 && Commands.Find("NoInternet") == null; frame++)
@@ -201,11 +201,12 @@
 				Assert.Equal(15, GameManager.Instance.MovesLeft);
 				// The zip that comes after the view is neither extracted nor counted as the new version.
 				server.AnswerZip();
-				var clock = Stopwatch.StartNew();
 				// "ip was downloaded" matches the download log whether it starts "Zip" or "zip";
-				// "zip download" covers a failure. Either ends the wait, with a 10 s cap.
-				while (!HostRuntime.Log.ToArray().Any(l => l.Contains("ip was downloaded") || l.Contains("zip download")) && clock.Elapsed.TotalSeconds < 10)
-					HostRuntime.RunFrame();
+				// "zip download" covers a failure. Either ends the wait. Neither within 10 s fails
+				// the test, because the checks below also hold when no zip came at all.
+				RunFramesUntil(
+					() => HostRuntime.Log.ToArray().Any(l => l.Contains("ip was downloaded") || l.Contains("zip download")),
+					"the late zip's download ends");
 				game.Run("wait 1");
 				Assert.False(File.Exists(Path.Combine(game.DataDir, "level_016.json")));
 				// Still 0, so the late zip did not record version 1.
@@ -221,6 +222,8 @@
 			{
 				game.Start();
 				RunUntilLevelsInitialized();
+				// The zip was really asked for, so the update ended on its 404 and not before it.
+				Assert.Contains("/levels.zip", server.Requests);
 				// A 404 zip still ends the update. No ZipException means nothing tried to extract
 				// the missing body.
 				Assert.True(game.Logged("Levels loading process was completed"));
@@ -429,18 +432,25 @@
 		/// </summary>
 		static int Stars(string button) => Enumerable.Range(0, 3).Count(i => Commands.Find(button).transform.Find("StarBack" + i + "/Star" + i)?.gameObject.activeInHierarchy == true);
 
-		/// <summary>Frames paced in real time (the download runs on its own thread) until the update ends, 10 s at most.</summary>
-		static void RunUntilLevelsInitialized()
-		{
-			// The 16 ms sleep gives the download thread real time between frames.
+		/// <summary>Frames paced in real time until the update ends, 10 s at most.</summary>
+		static void RunUntilLevelsInitialized() =>
+			RunFramesUntil(() => RemoteLevelsConfig.Instance.IsInitialized, "the level update ends");
+
+		/// <summary>
+		/// Frames paced in real time (the download runs on its own thread) until the condition
+		/// holds. When 10 s run out first the test fails, naming what it waited for.
+		/// </summary>
+		static void RunFramesUntil(Func<bool> reached, string awaited)
+		{
 			var clock = Stopwatch.StartNew();
-			while (!RemoteLevelsConfig.Instance.IsInitialized && clock.Elapsed.TotalSeconds < 10)
-			{
+			// The condition is looked at before the clock, so one met in the last frame still counts.
+			while (!reached())
+			{
+				Assert.True(clock.Elapsed.TotalSeconds < 10, "Not within 10 s: " + awaited);
 				HostRuntime.RunFrame();
+				// The 16 ms sleep gives the download thread real time between frames.
 				Thread.Sleep(16);
 			}
-			// Fails the test when the 10 s ran out first.
-			Assert.True(RemoteLevelsConfig.Instance.IsInitialized);
 		}
 
 		/// <summary>The levels server on a free local port, set as LEVELS_URL: the test output's Assets/LevelsServer, with this version (null: none); zip 404 answers the zip's request as not found, 0 holds it until AnswerZip.</summary>
@@ -509,7 +519,9 @@
 			public void AnswerZip()
 			{
 				byte[] body = File.ReadAllBytes(m_Dir + "/levels.zip");
-				SpinWait.SpinUntil(() => m_Held != null, 10000); // the request is logged just before it is held
+				// The request is logged just before it is held, so a test that saw it in the log
+				// waits only a moment here.
+				Assert.True(SpinWait.SpinUntil(() => m_Held != null, 10000), "Not within 10 s: the zip's request is held");
 				// Completing the held request delivers the zip only now, after the game has given
 				// up on it.
 				m_Held.Response.OutputStream.Write(body, 0, body.Length);
